Remapping a connection can overwrite a designator with one that was never read. When the host reports that it could not read the first connection, the remap carries on regardless, and an unterminated side is stored blank. In that case the connection should stay exactly as it is, unless both sides are terminated and so supply designators of their own. In the same way, an entry in the pin pair list must never show a name left over from an earlier connection. Wrong designators here silently end up in the host's data, so this matters.

RemapConnection rewrites the pair at index 0. It starts two locals at string.Empty, passes them by ref to DM_GetConnection, copies them into newEntry1 and newEntry2, and then replaces either one whose entry is terminated. Finally it calls DM_SetConnection with whatever the two variables hold. The boolean that DM_GetConnection returns is thrown away, although GetConnections tests that same boolean and skips every index for which it is false. So the class already accepts that a connection can be counted and still not be readable, and the remap is the one place that ignores it.

The consequence follows from the lines themselves. Suppose the count is 1, the host returns false for index 0 and leaves the ref arguments alone, entry1 is terminated with designator "P1" and entry2 is unterminated. Today the method calls DM_SetConnection(0, "P1", ""), so the side that was meant to keep its stored designator is blanked. If neither entry is terminated it is worse: the call writes two empty strings, although nothing was to be remapped at all. With the check in place neither case reaches DM_SetConnection, and the host keeps what it has.

The simplest repair would be to return whenever the read fails. I don't want that, because it also drops a case that works today. If both entries are terminated, say "P1" and "P5", the stored pair is never needed: both values are replaced and the write is ("P1", "P5") whether or not the read succeeded. So the method should give up only when the read fails and at least one side would have to fall back on a stored designator. Working out the two termination tests first, as remapsEntry1 and remapsEntry2, lets me state that condition directly and reuse them for the replacements.

When only one side is terminated and the read fails, its new designator is not stored either. I considered writing just that side, but DM_SetConnection takes both names at once, so there is no way to leave the other untouched through this call. Moving on to the next readable index is no answer either, since the method is explicit that only index 0 is remapped. Leaving the connection alone is the only outcome that invents nothing.

GetConnections has a milder form of the same fault. Its two buffers are declared outside the loop, so each ref call starts with the names from the previous index. If index 0 yields ("J1", "J2") and the host then returns true for index 1 but assigns only the first argument, "J3", the list gets ("J3", "J2"), a pair that exists nowhere. Starting from empty buffers each time gives ("J3", ""), which at least shows honestly that the second name was not supplied. Whether the host ever behaves this way I can't tell from this code and would have to check, but a ref parameter permits it.

Both readers therefore want the same thing: clean buffers for one index, plus the host's verdict. I put that in a small private method, TryReadConnection, with out parameters, so neither caller can inherit an old value and the boolean is hard to overlook. Fixing the two spots separately would also work, but it would leave two copies of the same reading rule, which could then drift apart.

Callers should not need to change. The code that pairs up definitions sets the mapped entries and harness names and calls RemapConnection as a plain statement, and the signature stays void with the same arguments. On the early return the cached pinPairs list is kept, which is right because the underlying connection has not changed. The file's opening comment says that RemapConnection always changes the connection and drops the list, so it needs a qualification.

Tests with a fake host interface should pin down four things: a failed read with one terminated side makes no DM_SetConnection call; a failed read with both sides terminated still writes both designators; a successful read of ("J1", "J2") with only entry2 terminated as "P5" still stores ("J1", "P5"); and PinPairs does not carry a name from one index to the next when the fake fills only one argument.

@@ -2,7 +2,8 @@
  * Wraps a system design connection definition and exposes its entry numbers, mapped entries and
  * designator pairs, each read from the host interface. PinPairs builds its list on first read and
  * keeps it; MergeWith and RemapConnection change the underlying connection and then drop that
- * list, so the next read rebuilds it from the new data. HarnessNames can only be written and goes
+ * list, so the next read rebuilds it from the new data. RemapConnection leaves both untouched when
+ * it would need a stored designator that the host cannot read. HarnessNames can only be written and goes
  * straight to the host.
  */
 using System.Collections.Generic;
@@ -32,18 +33,28 @@
     {
         var result = new List<(string, string)>();
         int connectionCount = ConnectionDefinitionIntf.DM_GetConnectionCount();
-        string entry1 = string.Empty;
-        string entry2 = string.Empty;
         for (int i = 0; i < connectionCount; i++)
         {
             // Indexes for which the host returns false are skipped, so the list can be shorter
             // than the connection count.
-            if (ConnectionDefinitionIntf.DM_GetConnection(i, ref entry1, ref entry2))
+            if (TryReadConnection(i, out string entry1, out string entry2))
             {
                 result.Add((entry1, entry2));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the designator pair stored at one index. Returns false when the host cannot read it,
+    /// in which case the two entries must not be taken for stored designators.
+    /// </summary>
+    private bool TryReadConnection(int index, out string entry1, out string entry2)
+    {
+        // Both start out empty for every index, so no name from another connection carries over.
+        entry1 = string.Empty;
+        entry2 = string.Empty;
+        return ConnectionDefinitionIntf.DM_GetConnection(index, ref entry1, ref entry2);
     }
 
     public int Entry1 => ConnectionDefinitionIntf.DM_GetEntry1();
@@ -74,21 +85,26 @@
         {
             return;
         }
-        string storedEntry1 = string.Empty;
-        string storedEntry2 = string.Empty;
         // Only the connection at index 0 is remapped; any later connections are left as stored.
-        ConnectionDefinitionIntf.DM_GetConnection(0, ref storedEntry1, ref storedEntry2);
-        string newEntry1 = storedEntry1;
-        string newEntry2 = storedEntry2;
+        bool hasStoredPair = TryReadConnection(0, out string newEntry1, out string newEntry2);
+        bool remapsEntry1 = entry1.TerminationType != Rt_SystemDesign.TerminationType.eUnterminated;
+        bool remapsEntry2 = entry2.TerminationType != Rt_SystemDesign.TerminationType.eUnterminated;
+
+        // Without a readable pair there is no designator for an unterminated entry to keep, so the
+        // connection is left alone unless both entries are replaced anyway.
+        if (!hasStoredPair && !(remapsEntry1 && remapsEntry2))
+        {
+            return;
+        }
 
         // An unterminated entry keeps its stored designator. For example, stored ("J1", "J2") with
         // only entry2 terminated as "P5" becomes ("J1", "P5").
-        if (entry1.TerminationType != Rt_SystemDesign.TerminationType.eUnterminated)
+        if (remapsEntry1)
         {
             newEntry1 = entry1.Designator;
         }
 
-        if (entry2.TerminationType != Rt_SystemDesign.TerminationType.eUnterminated)
+        if (remapsEntry2)
         {
             newEntry2 = entry2.Designator;
         }
